TOP handling only understands the simplest form, a bare whole number after the keyword. TOP (10) is not recognised at all. TOP 10 PERCENT is taken as ten rows with PERCENT left over, TOP 12.5 PERCENT throws, and WITH TIES is never picked up, so a planned query can return the wrong rows. Accept a parenthesised count, PERCENT with fractional values, and WITH TIES, whether matching starts from a plain or a mixed list, and render them back without the parentheses. A percentage must not appear as a row count: NumberOfRows stays 0 there. Plain TOP n keeps working exactly as now.

TOP_N has two ways in, and both know a single shape. TryEat asks for the TOP keyword followed directly by a NumberLiteral, and TryEatMixed asks for TOP, one WhiteSpaceSequence and a NumberLiteral. Whatever follows the number is ignored, and the number always goes through int.Parse into NumberOfRows. The SQL this is meant to read has more forms than that: the count may stand in parentheses, PERCENT may turn it into a share of the result, and WITH TIES may extend it.

The forms fail in different ways. For TOP, a space, an opening parenthesis, 10 and a closing parenthesis, the mixed path finds the parenthesis where it wants the NumberLiteral and returns an empty list, which means no match. That is at least visible. For TOP 10 PERCENT it matches the first three items, sets NumberOfRows to 10, returns TOP and 10, and leaves PERCENT to whoever reads next. The meaning changes from a tenth of the rows to ten rows, and nothing complains. This is the case that worries me most.

A fractional percentage is worse still. With TOP 12.5 PERCENT the type checks succeed, because 12.5 presumably lexes as a NumberLiteral as well, and int.Parse then throws a FormatException on a legal query. Without PERCENT a fractional count really is wrong, so I want to keep that exception there and only choose the parser once I know whether PERCENT follows.

The two entry points should not each grow their own copy of this grammar. I put the count and its options in one private method, EatRowLimit, which takes a list and a start index and returns the index just past the last matched item, or -1 when there is no count. Both List<ISQLEater> and List<object> convert to IReadOnlyList<object>, so one signature serves both callers without copying the lists.

The obvious alternative is to extend the casepattern array with more types and try several patterns in turn. With optional parentheses, optional PERCENT and optional WITH TIES that is eight combinations, before whitespace is considered in the mixed list. It also needs a token class for each parenthesis and keyword, and I do not want to assume which classes the lexer assigns to them. Reading the options in order is shorter and easier to follow.

So the parentheses and the option words are recognised by their text. TryEat already passes AtePortion of an ISQLEater to int.Parse, so the token text is available as a string. HasText compares it without regard to case, since percent and PERCENT mean the same in SQL. It refuses a SingleQuoteStringLiteral, so a selected string such as 'percent' cannot be mistaken for the option even if the token drops its quotes. Whether a bracketed or double-quoted identifier keeps its delimiters in the token text still has to be checked in the lexer.

Whitespace needs care, because the existing rule in the mixed path is strict: a bare count must be separated from TOP by one whitespace item. I keep that. TryEatMixed skips at most one whitespace item after TOP, and if there was none it goes on only when an opening parenthesis comes next, so TOP(10) works while TOP directly followed by a NumberLiteral still does not match. TryEat begins right at index 1, so its accepted plain form remains TOP followed immediately by the number.

Options must only be taken when they are complete. EatRowLimit looks past a whitespace item for PERCENT and moves its position only when the word is there, so the space after a plain TOP 10 is not swallowed. The same goes for WITH: if TIES does not follow, neither word is consumed. An opening parenthesis without a number and a closing parenthesis behind it gives -1, so TOP with a subquery or a variable in parentheses remains unmatched as it is now.

Next is what the object should say about a percentage. Keeping 10 in NumberOfRows for TOP 10 PERCENT would invite any caller to go on treating it as ten rows. I add a nullable Percent for the share and leave NumberOfRows at 0 in that case, plus a WithTies flag. I know that the executer checks for typeof(TOP_N), and it probably uses the count or the rendered text afterwards. If it applies NumberOfRows itself it will have to look at Percent as well, and that has to be checked before percentages are relied on there.

All three values are assigned together at the end of a successful match. That matters if one instance is used twice: a plain count after a percentage resets Percent to null and WithTies to false, rather than leaving a mixture behind. A failed match touches none of them. Percent is a decimal, parsed with the invariant culture, because the decimal separator in SQL is a point whatever the machine's locale is, and that calls for System.Globalization.

Rendering follows the same idea. ToString still lets a Renamer decide the whole output, and a plain count still gives TOP 10 with no trailing space. A percentage gives its value and the word PERCENT, and WITH TIES is appended when set. I do not restore the parentheses, since around a literal number in a SELECT they carry no meaning, so TOP (10) comes back as TOP 10.

The bookkeeping in the mixed path has a convention I must respect: whitespace goes into ConsumedParts but not into the returned list. I generalise that to a loop over the matched range. For TOP, a space and 10 it gives what it gives today, three items in ConsumedParts and two returned, with NumberOfRows at 10. For TOP 10 PERCENT the present lines give the same three and two, while the new ones give five in ConsumedParts, three returned, NumberOfRows 0, Percent 10 and the text TOP 10 PERCENT.

The longest form shows everything at once. In a mixed list TOP 12.5 PERCENT WITH TIES is nine items counting the single spaces. Today it ends in the FormatException after three of them. With the new reading all nine go into ConsumedParts, the five that are not whitespace are returned, Percent is 12.5, WithTies is true, and the text comes back as TOP 12.5 PERCENT WITH TIES. In TryEat the same clause without spaces puts five items in AtePortion and the rest of the select list in Remaining.

Tests should pin the plain form first, through both entry points, including the rejected mixed list where the number touches TOP and the exception for TOP 10.5. After that come TOP(10), TOP (10) with inner spaces, a missing closing parenthesis, lower-case percent, and WITH not followed by TIES, which must stay unconsumed. A run under a culture with a decimal comma should parse and render 12.5 unchanged, and a second match on the same instance should show that no old option survives.

@@ -1,6 +1,7 @@
 /*
  * Pattern eaters for SELECT-list pieces: number and string literal fields, TABLENAME.*, DISTINCT
- * and TOP n. TryEatMixed inspects a mixed list of tokens and patterns at index itsp. It returns
+ * and TOP, whose count may be parenthesised or followed by PERCENT and WITH TIES. TryEatMixed
+ * inspects a mixed list of tokens and patterns at index itsp. It returns
  * the items it matched, and an empty list means no match. It also appends them to the instance's
  * ConsumedParts and records the parsed value. DISTINCT and TOP_N also implement TryEat, which
  * matches from the start of a list of ISQLEater and splits it into a PatternEatResult. ToString
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evdavia.UNISQL.Interfaces;
 using Evdavia.UNISQL.SQL_Token_Types.Database;
 using SQL_Planner;
@@ -373,7 +375,8 @@
 }
 
 /// <summary>
-/// Recognises TOP followed by a row count and keeps the count as an int.
+/// Recognises TOP n and TOP (n), each optionally followed by PERCENT and WITH TIES. A row count is
+/// kept as an int, a percentage as a decimal.
 /// </summary>
 public class TOP_N : ISQLPatternEater
 {
@@ -389,9 +392,89 @@
     }
 
     /// <summary>
-    /// Stays 0 until a match succeeds.
+    /// Stays 0 until a match succeeds, and is 0 for a percentage, which is no row count.
     /// </summary>
     public int NumberOfRows { get; set; }
+
+    /// <summary>
+    /// The share of rows for TOP n PERCENT, e.g. 12.5; null when TOP gives a row count.
+    /// </summary>
+    public decimal? Percent { get; set; }
+
+    /// <summary>
+    /// True when the count was followed by WITH TIES.
+    /// </summary>
+    public bool WithTies { get; set; }
+
+    /// <summary>
+    /// Reads the count and its options from start onward, the part after the TOP keyword. Returns
+    /// the index after the last item matched, or -1 when there is no count; the properties change
+    /// only on a match.
+    /// </summary>
+    private int EatRowLimit(IReadOnlyList<object> parts, int start)
+    {
+        var position = start;
+        var parenthesised = HasText(parts, position, "(");
+        if (parenthesised)
+            position = SkipWhitespace(parts, position + 1);
+
+        if (position >= parts.Count || parts[position].GetType() != typeof(NumberLiteral))
+            return -1;
+        var count = (parts[position] as NumberLiteral).AtePortion;
+        ++position;
+
+        if (parenthesised)
+        {
+            position = SkipWhitespace(parts, position);
+            if (!HasText(parts, position, ")"))
+                return -1;
+            ++position;
+        }
+
+        // position moves past whitespace only when an option really follows it, so the space after
+        // a plain TOP 10 is left alone.
+        var next = SkipWhitespace(parts, position);
+        var isPercent = HasText(parts, next, "PERCENT");
+        if (isPercent)
+            position = next + 1;
+
+        var withTies = false;
+        next = SkipWhitespace(parts, position);
+        if (HasText(parts, next, "WITH"))
+        {
+            next = SkipWhitespace(parts, next + 1);
+            withTies = HasText(parts, next, "TIES");
+            if (withTies)
+                position = next + 1;
+        }
+
+        // int.Parse throws on a row count that is not a plain Int32, e.g. 10.5, or on a value above
+        // 2147483647. Only a percentage may have a fraction.
+        NumberOfRows = isPercent ? 0 : int.Parse(count);
+        Percent = isPercent ? decimal.Parse(count, NumberStyles.Float, CultureInfo.InvariantCulture) : null;
+        WithTies = withTies;
+        return position;
+    }
+
+    /// <summary>
+    /// Steps over at most one whitespace item.
+    /// </summary>
+    private static int SkipWhitespace(IReadOnlyList<object> parts, int position)
+    {
+        if (position < parts.Count && parts[position].GetType() == typeof(WhiteSpaceSequence))
+            return position + 1;
+        return position;
+    }
+
+    /// <summary>
+    /// Compares a token's text without regard to case. A quoted string never counts as a keyword.
+    /// </summary>
+    private static bool HasText(IReadOnlyList<object> parts, int position, string text)
+    {
+        return position < parts.Count && parts[position] is ISQLEater token &&
+               token.GetType() != typeof(SingleQuoteStringLiteral) &&
+               string.Equals(token.AtePortion, text, StringComparison.OrdinalIgnoreCase);
+    }
 
     #region ISQLAtom Members
 
@@ -406,21 +489,21 @@
         result.PatternEater = this;
         result.Remaining = new List<ISQLEater>();
 
-        var casepattern = new[] { typeof(SQL_Token_Types.Keywords.TOP), typeof(NumberLiteral) };
+        // The pattern covers only the keyword; EatRowLimit reads the rest and tells where it ends.
+        var casepattern = new[] { typeof(SQL_Token_Types.Keywords.TOP) };
+        var end = -1;
         if (Utilities.DoesSQLPatternMatch(casepattern, sqlParts))
+            end = EatRowLimit(sqlParts, casepattern.Length);
+
+        if (end != -1)
         {
             result.AteSomething = true;
 
-
-            // sqlParts[1] is the NumberLiteral from the pattern. int.Parse throws on text that is
-            // not a plain Int32, e.g. 10.5, or on a value above 2147483647.
-            NumberOfRows = int.Parse(sqlParts[1].AtePortion);
-
             int i;
-            for (i = 0; i < casepattern.Length; ++i) result.AtePortion.Add(sqlParts[i]);
-
-
-            for (i = casepattern.Length; i < sqlParts.Count; ++i) result.Remaining.Add(sqlParts[i]);
+            for (i = 0; i < end; ++i) result.AtePortion.Add(sqlParts[i]);
+
+
+            for (i = end; i < sqlParts.Count; ++i) result.Remaining.Add(sqlParts[i]);
 
 
             for (i = 0; i < sqlParts.Count; ++i) result.OriginalBeforEat.Add(sqlParts[i]);
@@ -440,27 +523,38 @@
     {
         if (renamer != null)
             return renamer(this);
-        // No trailing space is added, unlike DISTINCT, e.g. TOP 10.
-        return "TOP " + NumberOfRows;
+        // No trailing space is added, unlike DISTINCT, e.g. TOP 10 or TOP 12.5 PERCENT WITH TIES.
+        // Parentheses around the count are not rendered back.
+        var text = "TOP " + NumberOfRows;
+        if (Percent.HasValue)
+            text = "TOP " + Percent.Value.ToString(CultureInfo.InvariantCulture) + " PERCENT";
+        if (WithTies)
+            text += " WITH TIES";
+        return text;
     }
 
     public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
     {
         var consumed = new List<object>();
-        // The mixed path requires exactly one whitespace item between TOP and the number. For TOP,
-        // ' ', 10 this sets NumberOfRows to 10.
-        if (tokensOrPatterns.Count - itsp >= 3 && tokensOrPatterns[itsp].GetType() == typeof(SQL_Token_Types.Keywords.TOP) &&
-            tokensOrPatterns[itsp + 1].GetType() == typeof(WhiteSpaceSequence) &&
-            tokensOrPatterns[itsp + 2].GetType() == typeof(NumberLiteral))
-        {
-            ConsumedParts.Add(tokensOrPatterns[itsp]);
-            ConsumedParts.Add(tokensOrPatterns[itsp + 1]);
-            ConsumedParts.Add(tokensOrPatterns[itsp + 2]);
-            // The whitespace goes into ConsumedParts but not into the returned list, so consumed
-            // holds two items although three positions matched.
-            consumed.Add(tokensOrPatterns[itsp]);
-            consumed.Add(tokensOrPatterns[itsp + 2]);
-            NumberOfRows = int.Parse((tokensOrPatterns[itsp + 2] as NumberLiteral).AtePortion);
+        if (itsp >= tokensOrPatterns.Count ||
+            tokensOrPatterns[itsp].GetType() != typeof(SQL_Token_Types.Keywords.TOP))
+            return consumed;
+
+        // A bare number requires exactly one whitespace item after TOP; an opening parenthesis may
+        // follow directly. For TOP, ' ', 10 this sets NumberOfRows to 10.
+        var start = SkipWhitespace(tokensOrPatterns, itsp + 1);
+        if (start == itsp + 1 && !HasText(tokensOrPatterns, start, "("))
+            return consumed;
+
+        // When nothing matched, end is -1 and the loop does not run.
+        var end = EatRowLimit(tokensOrPatterns, start);
+        for (var i = itsp; i < end; ++i)
+        {
+            ConsumedParts.Add(tokensOrPatterns[i]);
+            // The whitespace goes into ConsumedParts but not into the returned list, so for TOP 10
+            // consumed holds two items although three positions matched.
+            if (tokensOrPatterns[i].GetType() != typeof(WhiteSpaceSequence))
+                consumed.Add(tokensOrPatterns[i]);
         }
 
         return consumed;
